Someone tuning the unicorn horn in the Unity editor gets no help: the inspector does not say what attack interval and damage mean, and nothing shows the area that is really hit. Explain both values there and show the true damage circle for a selected horn.

Two numbers and a circle decide how strong the horn is, and the editor explains none of them. `attackInterval` and `damage` are bare public floats, so the inspector shows a name and a value of 1 for each. Nothing says whether damage is per hit or per second, or that the interval is in seconds. The circle is harder to judge, because `Update` queries `OverlapCircleNonAlloc` with `transform.position` and the plain `circleCollider2D.radius`. Unity's outline for a `CircleCollider2D` follows the transform's scale and the collider's offset, and this query uses neither.

With a radius of 2 on an object scaled to 1.5, the collider outline reaches 3 units while the query still reaches 2. With an offset of (0, 1) at that scale the outline also moves up by 1.5 units, while the query stays on the transform. Today a designer sees only the collider outline and can trust the wrong area. With the new drawing, a second circle of radius 2 sits on the transform, exactly where the query looks. At scale 1 and no offset the two coincide.

I could make the query honour scale and offset instead, but that changes which enemies are hit in existing levels, and this is a question of presentation. So the query keeps its arguments, and a comment beside it points to the drawing so that the two stay in step. Tooltips suit the two floats because they leave the field names, and so the serialized values, alone. Their wording has to match the countdown later in `Update`, which deals `damage` whole at each hit; an interval of 0.5 with damage 1 then means roughly 2 per second.

`Awake` does not run on this component in edit mode, so the stored collider reference may be empty on a prefab. The drawing therefore looks the collider up itself in that case, without writing to the field, and draws nothing if there is none. An automated test adds little here; a check by eye with a scaled horn and an offset collider, in and out of play mode, covers it.

@@ -11,7 +11,9 @@
 public class UnicornHorn : MonoBehaviour, ISortable
 {
 	public AEControllerTk2d animationController;
+	[Tooltip("Seconds between hits on the same enemy. The first hit lands as soon as it is inside the circle.")]
 	public float attackInterval = 1f;
+	[Tooltip("Damage dealt by each hit, not per second.")]
 	public float damage = 1f;
 
 
@@ -83,11 +85,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Outlines the circle that Update really checks. The collider's own outline follows the
+	/// object's scale and the collider's offset, which the check does not use.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// Awake has not run in edit mode, so the stored reference can still be empty.
+		CircleCollider2D circle = circleCollider2D != null ? circleCollider2D : GetComponent<CircleCollider2D>();
+		if (circle == null)
+			return;
+
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere(transform.position, circle.radius);
+	}
+
 	void Update()
 	{
 		EnemyActor enemy = null;
 
 		actorResults.Clear();
+		// OnDrawGizmosSelected draws this same circle; keep the two in step.
 		int hits = Physics2D.OverlapCircleNonAlloc(transform.position, circleCollider2D.radius, results, LayerMask.GetMask("Enemy", "Attackable"));
 
 		if(hits > 0)
